The data folders are always picked by searching system folders such as AppData or Documents. A test run or a portable install cannot point storage at a folder of its own. Setting the DATASTORAGE_ROOT environment variable should place all private and public data under that folder.

Initialize sets the game ID, fixes SETTINGS_FOLDER_PATH (the private folder name plus the launch config's DataFolderName) and RESULTS_FOLDER_NAME. It then passes control to one platform method through the switch on Application.platform. The platform method decides where commonPath and publicPath live. Beyond the launch config's UseCommonStorage flag, nothing from outside can change that choice. A test that calls DataStorage.CreateInstance(LaunchConfig.Instance) therefore writes to the same user folders as a real install. A portable or side-by-side setup has no way to keep its data apart.

I want a single override that applies on every platform, so I check it in Initialize just before the switch, not inside each platform method. That one spot covers Windows, macOS, Linux, iOS and Android alike. It also covers platforms whose init call the Conditional attributes drop, and an unlisted platform that would otherwise throw NotImplementedException. I use an environment variable because the program already reads one, "public", when it picks the Windows results folder. A new LaunchConfig field would mean changing a type used elsewhere. When the variable is set, I create the settings folder under that root and a "results" folder inside it, the same layout InitOSX and InitIOS use. I assign publicPath before commonPath, as InitIOS and TryPath do, and return without running the switch. TemporaryCachePath has been set by then and does not change.

If the variable is set but its root cannot be created, Directory.CreateDirectory throws out of Initialize. I want that failure to be loud. Quietly falling back to the system search would defeat the point of an explicit setting. An empty value counts as unset, so a blank variable changes nothing. The header comment says Initialize always hands off to a platform method, so I update it to mention the override. A test should set DATASTORAGE_ROOT to a temporary folder, call CreateInstance, and check that GetCommonDir and GetPublicFile resolve beneath it.

Take DATASTORAGE_ROOT=/tmp/qv with a data folder name of "demo". commonPath becomes /tmp/qv/.QuateVia/demo, and GetPublicFile("a.csv") gives /tmp/qv/.QuateVia/demo/results/a.csv. When the variable is not set, Initialize runs the platform method as it does now. On Windows that means the first candidate such as ApplicationData that already holds .QuateVia/demo or, failing any such, one that can create it.

@@ -1,8 +1,9 @@
 /*
  * Chooses, once per launch, a private data folder the program can write to and a public folder for
  * result files, then builds every other data path beneath those two roots. CreateInstance makes a
- * fresh singleton, and Initialize records the game ID, fixes the folder names and hands off to one
- * platform method. That method searches candidate system folders, may copy data left by an older
+ * fresh singleton, and Initialize records the game ID, fixes the folder names and, unless the
+ * DATASTORAGE_ROOT environment variable names a root to use instead, hands off to one platform
+ * method. That method searches candidate system folders, may copy data left by an older
  * install, and sets commonPath and publicPath. The Get methods only compose paths under those
  * roots and never create folders. They throw IOException when the root they need was never set.
  */
@@ -97,6 +98,21 @@
             this.SETTINGS_FOLDER_NAME = launchConfig.DataFolderName;
             this.SETTINGS_FOLDER_PATH = GG_PRIVATE_FOLDER_NAME + "/" + SETTINGS_FOLDER_NAME;
             this.RESULTS_FOLDER_NAME = GG_PUBLIC_FOLDER_NAME + "/results/";
+
+            // An explicit root from the environment skips the platform search on every platform,
+            // which keeps test runs and portable installs out of the system folders. A root that
+            // cannot be created throws instead of falling back to the search.
+            const string DATA_ROOT_VARIABLE = "DATASTORAGE_ROOT";
+            string overrideRoot = Environment.GetEnvironmentVariable(DATA_ROOT_VARIABLE);
+            if (!string.IsNullOrEmpty(overrideRoot))
+            {
+                DirectoryInfo dInfo = Directory.CreateDirectory(Path.Combine(overrideRoot,
+                    this.SETTINGS_FOLDER_PATH));
+                this.publicPath = dInfo.CreateSubdirectory("results");
+                this.commonPath = dInfo;
+                Debug.Log("Using data folder from " + DATA_ROOT_VARIABLE + ": " + dInfo.FullName);
+                return;
+            }
 
             // Each platform method sets commonPath and usually publicPath; an unlisted platform
             // throws NotImplementedException and leaves both null.
